Zone 14's check for whether any of its inputs is active spells out all fifty of its data numbers by hand, although they run without a gap from 376 to 425. A skipped or mistyped number in that table is hard to spot and would make the zone look inactive when it is not. State the zone's range once, so it can be read and extended at a glance, with the same answers as today.

IsAnyDataActive builds an array of fifty literals on every call and walks it with a foreach, asking mConnection.IsActive about each and returning true at the first hit. Read row by row, the literals are simply every integer from 376 to 425, in ascending order. The table therefore carries two facts, a first and a last number, spread over six lines. The existing comment even has to remind the next person to append to it. If someone drops a number in the middle, nothing complains: the zone just reports inactive when that input happens to be the only active one.

I want the two facts to be named and the walk to be derived from them. Two private constants, mFirstDataNo and mLastDataNo, sit beside the zone's connection and database fields, and the method counts from one to the other inclusively. Moving the same array into a static field would avoid rebuilding it but would keep the fifty literals that are the actual problem. Enumerable.Range with Any would also work, but it takes a start and a count, so the last number would no longer be written down, and a plain loop stays closer to the present shape of the method.

The order and the early exit matter, because IsActive belongs to the connection and I should not ask it more often or in a different sequence. Take a connection where only 400 is active. Today 376 to 399 are asked, 400 answers true and the method returns. The loop asks the same numbers in the same order and returns at the same point. With only 425 active, both forms ask all fifty and return true, which is why the upper comparison has to be <= and not <. With only 426 active, both return false, since neither ever asks about it.

The one thing the table can do that a range cannot is leave a number out. There is no such hole now, so nothing is lost, but the assumption should be written down. The comment on the last number says that the numbers have no gaps and that an input appended to the zone moves this value. If a number inside the range were ever retired, the loop would still ask about it, and the connection would probably just report it inactive; that would need checking at that time.

The method keeps its signature and its override, and the constructor that takes the connection and the database is untouched, so callers have nothing to adapt. A test should use a stub connection with exactly one active number and pin down 376, 400 and 425 as true, 375 and 426 as false, and no active number at all as false. Recording the numbers asked would also fix the ascending order and the stop at the first hit.

@@ -372,6 +372,16 @@
           readonly ConnectionDesignFramework.Database.IConnectionDatabase mDatabase;
 
           /// <summary>
+          /// First data number of this zone; IsAnyDataActive starts its check here.
+          /// </summary>
+          const int mFirstDataNo = 376;
+          /// <summary>
+          /// Last data number of this zone. The numbers run from mFirstDataNo to here without
+          /// gaps, so an input appended to the zone only needs this value raised.
+          /// </summary>
+          const int mLastDataNo = 425;
+
+          /// <summary>
           /// Zone 14 has one factory field per article input; several share the same database
           /// catalogue but each is its own instance with its own filter.
           /// </summary>
@@ -478,20 +488,12 @@
         /// </summary>
         public override bool IsAnyDataActive()
         {
-           // Lists the fifty contiguous data numbers 376 through 425; a new input added to this
-           // zone needs its number added here as well.
-           int[] mDataNos = { 376, 377, 378, 379, 380, 381, 382, 383, 384,
-                             385, 386, 387, 388, 389, 390, 391, 392, 393,
-                             394, 395, 396, 397, 398, 399, 400, 401, 402,
-                             403, 404, 405, 406, 407, 408, 409, 410, 411,
-                             412, 413, 414, 415, 416, 417, 418, 419, 420,
-                             421, 422, 423, 424, 425 };
-           // Stops at the first active number: if only 400 is active, 376 to 399 are checked and
-           // 400 returns true.
-           foreach( int mDataNo in mDataNos )
+           // Walks the range in ascending order, both ends included, and stops at the first
+           // active number: if only 400 is active, 376 to 399 are checked and 400 returns true.
+           for( int mDataNo = mFirstDataNo; mDataNo <= mLastDataNo; mDataNo++ )
              if( mConnection.IsActive( mDataNo ) )
                return true;
-           // Reached only when none of the fifty numbers is active.
+           // Reached only when no number in the range is active.
            return false;
         }
 
